Once a model is fitted, the only way to get predictions for new soil samples is to multiply the coefficients out by hand. There is also no way to say how uncertain a prediction is, even though the fit already holds the coefficient covariance. I want a way to predict values for new observations, each with its standard error. A call on a failed or missing fit should be refused, not answered with garbage.

After `Regress` finishes, `C` holds the coefficients and `V` holds the inverse of X·W·Xᵀ scaled by the residual variance `var`. The comment in the final loop describes that product as the coefficient covariance, and `SDV` is the square root of `var`. Everything needed to predict and to give a prediction interval is already there. Yet the class only exposes values for the observations it was fitted on, through `CalculatedValues`. The main program reads `Coefficients[0]` as the intercept and the following entries as slopes, and probably rebuilds predictions itself from those. The variance information is lost to it.

I'll add a public `Predict` method. It takes new data in the same X[variable, observation] layout that `Regress` uses, returns the fitted values, and hands back the standard error of each prediction through an out array. For a new observation with column vector x, the prediction is Σ C[J]·x[J]. Its standard error is sqrt(xᵀ·V·x + SDV²). The quadratic term is the uncertainty of the fitted mean, and SDV² adds the scatter of a single new point. I use `V` directly and do not rebuild anything from `SEC`, because the off-diagonal covariances matter. Using only the diagonal would overstate the error near the centre of the data.

The awkward part is knowing whether a usable fit exists. `C` and `V` are allocated before `SymmetricMatrixInvert` runs. When inversion fails, `C` is non-null and `V` is partly overwritten, so a null check on `C` is not enough. I'll keep a private `Fitted` flag instead. It is cleared at the start of every `Regress`, right after `Ycalc` and `DY` are allocated, so a failed refit also invalidates the earlier fit. It is set just before `return true`. `Predict` throws an `Exception` with a plain message when the flag is false, matching how `Regress` reports problems. It also throws when `X.GetLength(0)` differs from `C.Length`, because a mismatched column count would otherwise index out of range or silently use the wrong coefficients. An X with zero observations just gives empty arrays. `Regress`, `RunTest` and every existing property behave exactly as before.

Take Y = {1, 3, 2, 5, 4}, x = 0..4 with an intercept row and unit weights. The fit gives C = {1.4, 0.8} and var = 3.6/3 = 1.2. The covariance diagonal is {0.72, 0.12} and the off-diagonal is −2·0.12 = −0.24. Today a caller can only compute 1.4 + 0.8·x by hand, with no error estimate. With the new method, x = 2 predicts 3.0. The quadratic term there is 0.72 − 0.96 + 0.48 = 0.24, so the standard error is sqrt(1.44) = 1.2. Extrapolating to x = 5 predicts 5.4. The term becomes 0.72 − 2.4 + 3.0 = 1.32, so the standard error widens to sqrt(2.52) ≈ 1.587.

Tests should check those two predictions and standard errors, to about ten places. They should also check that `Predict` throws on a fresh instance, after the singular-matrix case that `Regress` rejects, and when X has the wrong number of rows.

@@ -15,6 +15,8 @@
         // SDV is the standard deviation
         double RYSQ, SDV, FReg;
         double[] Ycalc, DY;
+        // Fitted is true only after the last call to Regress completed successfully
+        bool Fitted;
 
         /// <summary>
         /// Fisher F
@@ -71,6 +73,7 @@
             int NV = J1 - J2;
             Ycalc = new double[J1];
             DY = new double[J1];
+            Fitted = false;
 
             // must have enough data points
             if (NV < 1)
@@ -174,7 +177,48 @@
                 SEC[J] = Math.Sqrt(V[J, J]);
             }
 
+            Fitted = true;
             return true;
+        }
+
+        /// <summary>
+        /// Predicts the dependent value for new observations using the fitted coefficients
+        /// </summary>
+        /// <param name="X">The independent columns laid out as in Regress, X[variable, observation]</param>
+        /// <param name="SEP">Receives the standard error of each prediction for a new observation</param>
+        /// <returns>The predicted values</returns>
+        public double[] Predict(double[,] X, out double[] SEP)
+        {
+            if (!Fitted)
+            {
+                throw new Exception("A successful regression must be performed before predicting values.");
+            }
+
+            int J2 = C.Length;
+            if (X.GetLength(0) != J2)
+            {
+                throw new Exception("The number of independent columns does not match the regression.");
+            }
+
+            int J1 = X.GetLength(1);
+            double[] YP = new double[J1];
+            SEP = new double[J1];
+            for (int I = 0; I < J1; I++)
+            {
+                // Q is x·V·x, the variance of the fitted mean at this observation
+                double Q = 0;
+                for (int J = 0; J < J2; J++)
+                {
+                    YP[I] += C[J] * X[J, I];
+                    for (int K = 0; K < J2; K++)
+                    {
+                        Q += X[J, I] * V[J, K] * X[K, I];
+                    }
+                }
+                SEP[I] = Math.Sqrt(Q + SDV * SDV);
+            }
+
+            return YP;
         }
 
         /// <summary>
